Submitting the profile panel always sends all five values, even when the player has changed nothing. Worse, a stored name containing an @ is displayed without its tail, and that shortened text is then sent as the new name, so changing only an address also cuts the name. The panel should tell real edits from what it loaded. An untouched name must go back as stored, and a submit with nothing changed should send nothing and say so in a notice. The invalid-email notice still comes first, and going back to earlier values after a submission must still be possible.

The panel treats its inputs as the only truth at submit time. It reads the man toggle and the four inputs and hands them all to UpdateUserInfo, with nothing in between except the email check. It has no memory of what it put into those inputs, so it cannot tell a value the player typed from one it filled in itself. Both problems in the task come from that missing memory.

The name is where this does harm. When loading, the panel looks for the last @ in the full name and, if at least one character follows it, removes everything from that position on. That is reasonable for display, probably because some accounts have an address as their name. The submit handler then reads the shortened text straight from the input and sends it as the name, so a display convenience turns into a write.

Take a stored name of "bob@example.com". LastIndexOf gives 3, and 4 is less than the length of 15, so the input holds "bob". The player corrects the address and submits. Today UpdateUserInfo receives "bob", although nobody touched the name. With the new lines, the text read back equals ShownName, so sName becomes StoredName and the call carries "bob@example.com" along with the new address.

The second example is a player who opens the panel, reads it and presses submit with a valid email already stored. Today that sends the same profile back in full, name shortening included. With the new lines every value matches what was loaded, hasChanges returns false, a notice says nothing was modified, and the handler returns before the call. Staying silent would be worse, because the button would look broken.

I considered simply not shortening the name on load. That would also stop the loss, but it changes what the player sees, and the shortening is clearly deliberate. Keeping the display as it is and remembering both forms of the name leaves the screen alone and repairs only what is sent. StoredName is taken right after getFullName, before the @ handling runs, with null becoming an empty string so the comparison is simple.

Another option is to ask the GameContext player again during submit and compare against that. I prefer values remembered at load time, because the question is whether the player edited what this panel displayed. The context player could probably change while the panel is open, and a comparison with it would then mistake a background update for an edit, or the reverse. The snapshot belongs to the same moment as the text on screen.

For the inputs I read the text back after loading rather than copying the stored string. An input may adjust what it is given, for instance by limiting its length, and an adjusted value should not count as something the player typed. The exception is an empty stored value. That is never written to its input, so whatever text is there did not come from the profile. loadedValue returns an empty string in that case, and any leftover or typed text counts as a change and is sent.

Gender does not need a read-back. The loader passes player.getGender() to updateGender, so I keep the same value in GenderMan, which already sits among the fields as a bool and suits the purpose. Comparing with the profile value rather than with the toggle also avoids depending on when a toggle applies the state it is given. Submit still reads the man toggle and still sends 1 or 0.

The delicate case is a second submission. Suppose the player changes the address from "A" to "B", submits, and then types "A" again without the panel having been reloaded. Against the old snapshot that looks unchanged, and the correction would be refused. So CanCompare goes false just before the call, and while it is false hasChanges always answers true. The next load takes a new snapshot and sets it back. It starts as false too, so a panel that never received a player keeps sending what its inputs hold.

I clear the flag before UpdateUserInfo rather than after it. If the call ever led to a reload on the same stack, clearing afterwards would throw away a valid snapshot. UserInfomationPanel calls updateDetailInformation from outside, and its signature stays as it is, so that caller simply gets a new snapshot with every refresh. Whether the context player already holds the submitted values when such a refresh happens still has to be checked; if it does not, the panel would display and compare against old data.

The order of the checks matters. The email test stays first, so a player with an invalid email gets the same notice even when nothing else has changed. The comparison comes only after it. Both notices need the same dialog with one middle button labelled "关闭", so I move that into showNotice instead of writing it twice. The email text, the title and the null check on the dialog carry over unchanged.

One limit is worth stating. A player who wants the name to be exactly the displayed part, "bob" in the example, cannot get that by submitting "bob", because it is indistinguishable from leaving the field alone. Any other name is sent as typed, including an emptied field where a name was displayed. Typing the complete stored name also counts as no change, which is right, since nothing would differ on the server.

A test should pin down the arguments that reach UpdateUserInfo. With "bob@example.com" stored, an address edit must carry the full name, and a name edit to "rob" must carry "rob". An untouched form with a valid email must make no call and raise the notice, while an invalid email must still raise the email notice. A toggled gender alone must be sent. Finally, sending "B" and then "A" for the address without a reload must make two calls.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's profile. On start it copies gender, name, phone, email and address from the
- * GameContext player into NGUI toggles and inputs. On submit it reads them back, checks the email
- * and sends them through HttpHelper.UpdateUserInfo. Each frame it also calls EventDispatcher's
+ * GameContext player into NGUI toggles and inputs and remembers what it loaded. On submit it reads
+ * them back, checks the email and, if anything differs from the loaded profile, sends them through
+ * HttpHelper.UpdateUserInfo. Each frame it also calls EventDispatcher's
  * OnTick, so dispatched events are processed while this panel is active.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
 	public GameObject    PhoneInupt;
 	public GameObject    EmailInupt;
 	public GameObject    AddressInupt;
+	// The profile as updateDetailInformation last loaded it. StoredName is the full name,
+	// the Shown values are what the inputs held right after loading.
 	private bool GenderMan = true;
+	private string StoredName = "";
+	private string ShownName = "";
+	private string ShownPhone = "";
+	private string ShownEmail = "";
+	private string ShownAddress = "";
+	// False until a profile is loaded, and again once a submit has made the loaded one outdated.
+	private bool CanCompare = false;
+
 	// Use this for initialization
 	void Start () {
 		updateDetailInformation ();
@@ -32,6 +43,11 @@
 		// updateGender keeps the woman toggle set to its opposite.
 		bool bMan = ManToggle.transform.GetComponent<UIToggle>().value;
 		string sName = NameInupt.GetComponent<UIInput>().value;
+		// The input may show a shortened name. Left untouched, the name goes back as it is stored.
+		if( sName == ShownName )
+		{
+			sName = StoredName;
+		}
 		string sPhone = PhoneInupt.GetComponent<UIInput>().value;
 		string sEmail = EmailInupt.GetComponent<UIInput>().value;
 		string sAddress = AddressInupt.GetComponent<UIInput>().value;
@@ -45,11 +61,7 @@
 		if( !bValidEmail )
 		{
 			// Shows an invalid-email notice with a single close button and sends nothing.
-			CommonDialog dlg = CommonDialog.ShowCommonDialog(transform,"邮箱地址不合法，请认真查看！","提示");
-			if(dlg != null)
-			{
-				dlg.setButton( CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭" );
-			}
+			showNotice("邮箱地址不合法，请认真查看！");
 
 			return;
 		}
@@ -58,6 +70,14 @@
 
 
 
+		if( !hasChanges(bMan, sName, sPhone, sEmail, sAddress) )
+		{
+			showNotice("资料没有修改，无需提交！");
+			return;
+		}
+
+		// From here on the loaded values may be outdated, so going back to them must be sent too.
+		CanCompare = false;
 		MTexasPokerFrame.HttpHelper.UpdateUserInfo (sName, sAddress, bMan? 1 : 0, sPhone, sEmail);
 	}
 
@@ -65,6 +85,43 @@
 	{
 		ManToggle.transform.GetComponent<UIToggle>().value = bMan;
 		WomanToggle.transform.GetComponent<UIToggle>().value = !bMan;
+	}
+
+	// Shows a notice with a single close button.
+	private void showNotice(string sMessage)
+	{
+		CommonDialog dlg = CommonDialog.ShowCommonDialog(transform,sMessage,"提示");
+		if(dlg != null)
+		{
+			dlg.setButton( CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭" );
+		}
+	}
+
+	// Without a loaded profile to compare with, everything counts as changed.
+	private bool hasChanges(bool bMan, string sName, string sPhone, string sEmail, string sAddress)
+	{
+		if( !CanCompare )
+		{
+			return true;
+		}
+
+		return bMan != GenderMan
+			|| sName != StoredName
+			|| sPhone != ShownPhone
+			|| sEmail != ShownEmail
+			|| sAddress != ShownAddress;
+	}
+
+	// An empty stored value is never written to its input, so any text found there
+	// is not from the profile and has to count as a change.
+	private string loadedValue(GameObject input, string sStored)
+	{
+		if( string.IsNullOrEmpty(sStored) )
+		{
+			return "";
+		}
+
+		return input.GetComponent<UIInput>().value;
 	}
 
 	public void OnValideChange()
@@ -78,9 +135,11 @@
 				updateGender (player.getGender());
 				
 				string sName = player.getFullName ();
+				StoredName = sName ?? "";
 				if(sName != null){
 
 					int email = sName.LastIndexOf("@");
+					// Only the display is shortened, StoredName keeps the full name.
 					if(email >= 0 && email + 1 < sName.Length)
 					{
 						sName = sName.Remove(email);
@@ -114,6 +173,13 @@
 								player.getAddress();
 						AddressInupt.GetComponent<UIInput> ().value = player.getAddress();
 				}
+
+				GenderMan = player.getGender();
+				ShownName = loadedValue(NameInupt, sName);
+				ShownPhone = loadedValue(PhoneInupt, player.getMobileNumber());
+				ShownEmail = loadedValue(EmailInupt, sEmail);
+				ShownAddress = loadedValue(AddressInupt, player.getAddress());
+				CanCompare = true;
 		}
 
 
